Undo and redo can use up a step without changing anything on the report. Snapshotting with nothing selected stores an empty step and also throws away the redo history. Snapshotting before an action that ends up moving nothing stores a step that restores what is already there, and such steps push real ones out of the limited history. If a report is in the selection twice, Redo after Undo puts it back where it was. Each Undo or Redo should change something whenever a useful step remains, and an empty selection should leave both histories alone.

AddToUndoList is called before a change, so it has no way of knowing whether the change will really happen. It clears the redo stack, builds a list with one entry per selected report and pushes that list whatever it contains. Undo and Redo then look only at whether their stack has a snapshot. They never ask whether restoring it would make a difference, and that is where the wasted steps come from.

The simplest case is an empty selection. Today the redo stack is cleared first, the loop adds nothing, and an empty list still goes onto the undo stack. The next Undo pops that empty list and restores nobody, so the user sees no reaction. Worse, anything that could have been redone is already gone, although nothing was recorded that could conflict with it. I want this case to return before either stack is touched, which means moving the clear below the point where the list is known to hold something.

The second case is a snapshot followed by no movement. Say report A sits at (0,0), a snapshot is taken, and A is moved to (10,0). Another snapshot is taken at (10,0), but nothing moves after it. Under the present lines the first Undo pops the (10,0) snapshot and sets A to where it already is; only the second Undo brings A back to (0,0). With the new lines the first Undo discards the (10,0) snapshot, because A still matches it, and goes straight to (0,0).

To decide that, each saved entry needs to say whether restoring it would have any effect. Comparing location and size is not enough. RestorePositionSize also puts the report back into its owning list when it has gone missing, and that is a visible result even with identical geometry. So DiffersFromReport first checks list membership, then compares the saved location and size with the report's current ones. An entry with no report answers false, which agrees with the restore doing nothing for it. Without the membership check, undoing a removal would be mistaken for an idle step and dropped, a much worse fault than the one I am fixing.

The comparison on PointF and SizeF is exact, and I think that is right here. The saved values are copies of what the report returned, so an untouched report compares equal without a tolerance. A tolerance would risk swallowing very small but deliberate moves. If a report's getter ever returned something slightly different from call to call, the step would simply count as a change and be restored as it is today.

Idle steps have to be dropped in Undo and Redo, because only then is it known what became of the action. A shared helper, DropUnchangedSteps, takes a stack and removes snapshots from its newest end until it finds one with at least one differing entry, or the stack is empty. Calling it ahead of the existing count check leaves the rest of both methods as it stands. If every remaining snapshot is idle, the stack ends up empty, the count check fails and nothing further happens.

I also call the same helper in AddToUndoList, just before the new snapshot is pushed. The cap there removes the oldest snapshot once the count reaches _nUndoSteps, so a run of idle snapshots can evict steps the user still cares about. Replacing an idle newest snapshot is safe even when it covers different reports from the new one. Its reports are unchanged at that moment, and undoing whatever comes next brings the reports in the new snapshot back to that same moment. At that point the older idle snapshot would again have nothing to offer.

The duplicate case is less obvious. Undo saves a report's current geometry immediately before each restore. Suppose A is recorded twice at (0,0) and ends up at (30,0). Undo saves (30,0), restores (0,0), then reaches the second entry and saves (0,0). Redo therefore sets A to (30,0) and at once back to (0,0), so nothing appears to happen. The undo snapshot made by that Redo holds (0,0) followed by (30,0), so the next Undo would actually push A forward. Recording A once gives a redo snapshot with just (30,0), and the two calls alternate properly.

I considered rejecting duplicates when a report is added to the selection instead. Some callers already test IsSelected before adding, but the selection list is also used directly by index and by count, and the designer loops over it to apply offsets. Changing what that list contains would alter behaviour beyond the history. Skipping a report that is already in the snapshot keeps the fix where the damage is done, and the first entry is the one that is kept.

Another route would be to have callers take the snapshot only after they know something has moved. That would need the old geometry to be carried around by each caller, and the designer takes snapshots in more than one place. Handling it inside the history covers all of them, and every existing call keeps its signature.

One limit remains. Redo snapshots hold location, size and owning list, so undoing a removal can yield a redo snapshot that matches the report exactly. Redo does not remove the report again today, and it still will not. The difference is that such a snapshot is now passed over instead of using up a Redo. When a selection does exist, taking a snapshot still clears the redo stack, as the comment on AddToUndoList promises.

Tests should pin down each case by its outcome. An empty selection after an Undo must leave Redo working. The (0,0), (10,0) sequence with an idle second snapshot must return A to (0,0) in a single Undo. A report recorded from a doubled selection must survive Undo, Redo and Undo with the right position each time. A report taken out of its owning list without being moved must come back on Undo, which guards the membership check. Finally, many idle snapshots in a row must not evict an earlier real step.

@@ -4,7 +4,8 @@
  * that owns it. AddToUndoList snapshots the selected reports' geometry and pushes it onto the undo
  * stack. Undo and Redo pop the newest snapshot from one stack, save the same reports' current
  * geometry onto the other stack, and then restore the popped values, so the two calls can
- * alternate. ResetUndoRedoList discards both histories.
+ * alternate. Snapshots that match the current state of their reports are dropped on the way, so a
+ * step that is taken always changes something. ResetUndoRedoList discards both histories.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         Size = f;
         Report = r;
         OwnedList = OwnedCollection;
+      }
+
+      /// <summary>
+      /// Tells whether RestorePositionSize would change anything: the report is missing from its
+      /// owning list, or its location or size is not the saved one.
+      /// </summary>
+      public bool DiffersFromReport()
+      {
+        if (Report == null)
+          return false;
+        if (OwnedList != null && !OwnedList.Contains(Report))
+          return true;
+        return Report.Location != Location || Report.Size != Size;
       }
 
       /// <summary>
@@ -127,30 +141,41 @@
     }
 
     /// <summary>
-    /// Records the current location and size of every selected report as one undo step. Adding a
-    /// new step empties the redo stack, so redo works only right after undos.
+    /// Records the current location and size of every selected report as one undo step. A report
+    /// that is selected twice is recorded once. Adding a new step empties the redo stack, so redo
+    /// works only right after undos. With nothing selected, no step is added and both stacks stay
+    /// as they are.
     /// </summary>
     public void AddToUndoList()
     {
-      _PositionRedoList.Clear();
       List<PositionSizeRemeberer> ls = new List<PositionSizeRemeberer>();
       foreach (SelectedReport s in _SelectedReports)
       {
-        ls.Add(new PositionSizeRemeberer(s.Report.Location, s.Report.Size, s.Report, s.OwnedCollection));
-      }
-
+        // Undo would save a second entry after restoring the first, and Redo would then cancel itself.
+        if (!HasReport(ls, s.Report))
+          ls.Add(new PositionSizeRemeberer(s.Report.Location, s.Report.Size, s.Report, s.OwnedCollection));
+      }
+
+      if (ls.Count == 0)
+        return;
+
+      _PositionRedoList.Clear();
+      // Steps that changed nothing make room here, so they cannot push real ones out of the history.
+      DropUnchangedSteps(_PositionUndoList);
       _PositionUndoList.AddLast(ls);
       if (_PositionUndoList.Count >= _nUndoSteps)
         _PositionUndoList.RemoveFirst();
     }
 
     /// <summary>
-    /// Restores the reports in the latest snapshot, not the current selection. Before each restore
-    /// it saves that report's current geometry into a redo snapshot, so Redo can return to it. An
+    /// Restores the reports in the latest snapshot that would change something, not the current
+    /// selection. Newer snapshots that would change nothing are dropped. Before each restore it
+    /// saves that report's current geometry into a redo snapshot, so Redo can return to it. An
     /// empty history does nothing.
     /// </summary>
     public void Undo()
     {
+      DropUnchangedSteps(_PositionUndoList);
       if (_PositionUndoList.Count > 0)
       {
         List<PositionSizeRemeberer> lst = _PositionUndoList.Last.Value;
@@ -167,8 +192,12 @@
       }
     }
 
+    /// <summary>
+    /// Reverses the latest Undo. Like Undo, it drops snapshots that would change nothing.
+    /// </summary>
     public void Redo()
     {
+      DropUnchangedSteps(_PositionRedoList);
       if (_PositionRedoList.Count > 0)
       {
         List<PositionSizeRemeberer> lst = _PositionRedoList.Last.Value;
@@ -187,6 +216,35 @@
     }
   
     /// <summary>
+    /// Removes the newest snapshots of a stack for as long as restoring them would change nothing.
+    /// </summary>
+    private static void DropUnchangedSteps(LinkedList<List<PositionSizeRemeberer>> Steps)
+    {
+      while (Steps.Count > 0 && !ChangesAnything(Steps.Last.Value))
+        Steps.RemoveLast();
+    }
+
+    private static bool ChangesAnything(List<PositionSizeRemeberer> Step)
+    {
+      foreach (PositionSizeRemeberer p in Step)
+      {
+        if (p.DiffersFromReport())
+          return true;
+      }
+      return false;
+    }
+
+    private static bool HasReport(List<PositionSizeRemeberer> Step, BaseReport ReportItem)
+    {
+      foreach (PositionSizeRemeberer p in Step)
+      {
+        if (p.Report == ReportItem)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Drops both histories without changing any report.
     /// </summary>
     public void ResetUndoRedoList()
